A project import copies every employee attribute value, function assignment and employee group from the export file, including records that were soft-deleted there. Deleted groups come back as new groups in the target project, and deleted attribute values overwrite live target values and mark them deleted. Callers that want only live data have no way to ask for that. There should be an opt-in choice to leave soft-deleted source records out of these four imports. Existing callers must behave exactly as today, and group memberships must stay consistent with the groups that were actually imported.

Each of the four import methods reads its source rows from the export through aReadingContext and decides what to copy. The only filters applied are where the rows belong (the EmployeeProjectData ID list, or the source project and report IDs), plus the exclusion of CONTACT attribute values. A deletion marker on a source row only changes who the deletion is credited to. A set DeletedByID is overwritten with the current user, and for attribute values the existing-target branch also copies IsDeleted. No path drops a row because it is deleted in the export.

That is a problem in practice. Consider a group whose DeletedByID is set in the export. Today it is inserted into the target as a brand-new group, still carrying its deletion marker. Its source ID also enters EmployeeProjectDataGroupMapping, so its memberships are reinserted as well. For attribute values it is worse. A deleted source value matching an existing target value on (AttributeID, EmployeeProjectDataID) overwrites that value's text and option and sets IsDeleted on it. A live value in the target project can end up deleted by importing someone else's cleanup.

I want an opt-in switch: a trailing optional parameter aSkipDeletedRecords on all four methods, defaulting to false. The signatures and argument order the other import files already use stay valid. With the default, every line of the current behaviour is unchanged. I am not making it the default because the present behaviour of carrying deletion markers across may be what the existing project and report imports rely on.

I also considered a static flag on the partial class, next to the mapping dictionaries. Those dictionaries are probably reset by the import entry point, which I am not touching. A new static flag would have nobody to reset it and could leak from one import into the next. A parameter keeps the choice with the call.

What counts as deleted has to be decided per entity. For EmployeeAttributeValue the file already uses both IsDeleted and DeletedByID. So I treat a value as deleted if either is set, with the condition x.IsDeleted || x.DeletedByID != null. For EmployeeFunction and EmployeeProjectDataGroup, the only deletion marker this file touches is DeletedByID, which it already treats as "a source deletion marker". So those filters use DeletedByID != null.

For attribute values and functions, the natural place for the filter is right after the existing RemoveAll on the EmployeeProjectData IDs. It is one more RemoveAll guarded by the flag, in the same style. Dropping the rows before the loop means neither the insert branch nor the update branch ever sees them. A matching target value or assignment keeps its current text, option, default flag and deletion state.

The groups import needs more care. It pairs source and target IDs by position. It captures readingContextIDCollection before SaveChanges and reads the generated keys from the same objects afterwards. The filter therefore has to run before that capture. Then the captured source IDs and the saved objects come from the same filtered list, and the positional pairing stays correct. Putting it after the capture would shift every pair after the first removed group and map source groups to the wrong targets.

The membership import is where skipping groups can break things. Its deferred query selects every group ID of the source project and reports. The delete loop then indexes EmployeeProjectDataGroupMapping[idGrp] directly, which throws for any ID without an entry. If the groups import skipped a deleted group, that group has no mapping. I therefore add the same condition to this query, as a second Where with !aSkipDeletedRecords || x.DeletedByID == null. Entity Framework sends the captured bool as a parameter, and with false the condition matches every row, so the query returns exactly what it returns today. The insert loop needs no change. It already skips any link row whose group or employee has no mapping entry, so links to skipped groups simply are not reinserted.

I prefer filtering the query over wrapping the indexer in a ContainsKey check. A ContainsKey check would also silently hide the case the existing comment warns about, where the groups import never ran. With the query filter, a missing mapping still throws as before. The cost is that the groups and membership imports must be given the same value. If the groups import skips and the membership import does not, the lookup throws KeyNotFoundException, which is caught, logged and rethrown. I document that requirement in the header comment and next to the query.

To make this concrete, take source groups 5 and 9, with 9 carrying a DeletedByID, and a link row (EmployeeProjectData 3, group 9). Today both groups are inserted, say as 101 and 102. The mapping becomes 5→101 and 9→102, and the link is reinserted against 102 if EmployeeProjectData 3 is mapped. With the flag set on both calls, only group 5 is inserted, as 101, and the mapping holds only 5→101. The delete loop visits only 5, and the link row for group 9 fails the ContainsKey check and is skipped.

A second example covers attribute values. Take a source value for attribute 4 and EmployeeProjectData 7 that has IsDeleted set, with mappings 4→12 and 7→30, and a target value (12, 30) reading "Red". Today the target row takes the source text and option and IsDeleted becomes true. With the flag the source row is removed before the loop, and the target value stays "Red" and live.

One edge case is a soft-deleted function that was the default in the export. When it is skipped, the "new default takes the default from existing ones" logic never runs for it, so the target's current default is kept. That is what I want, since a deleted assignment should not demote a live default. Another is a soft-deleted source row with no counterpart in the target. Today it arrives as a new deleted row, and with the flag it is not created at all. Neither path needs extra code beyond the filters.

A test should pin down three things. With the flag left at its default, all four methods produce the same rows and mappings as now. With the flag set, deleted attribute values, functions and groups are absent from the target, and the group mapping has no key for a skipped group. Finally, with the flag set on both group calls, memberships of kept groups are reinserted, links to skipped groups are not, and no exception is raised. A mismatched pair of flags should also be covered, and it should fail as it does today when a mapping is missing.

@@ -7,6 +7,12 @@
  * and detaches both contexts. The groups import adds entries to EmployeeProjectDataGroupMapping,
  * and the membership import indexes that dictionary, so groups must be imported before their
  * memberships. Every method logs its start, and on failure logs an error and rethrows.
+ *
+ * Each method also takes an optional aSkipDeletedRecords flag, false by default. When it is
+ * set, source rows that carry a deletion marker are left out of the import instead of being
+ * copied with the marker credited to the importing user. The groups and membership imports
+ * must be given the same value, because a skipped group gets no entry in
+ * EmployeeProjectDataGroupMapping and the membership import would then fail on it.
  */
 using Gartetix.GartetixX.Data;
 using Gartetix.GartetixX.Log;
@@ -23,7 +29,8 @@
 	public static partial class XControllerProjectImport
 	{
 		public static void Import_Project_EmployeeAttributeValues(CurrentUserEnvironment aEnvironment, String aImportSourcePath,
-			IEnumerable<Int32> aSourceEmployeeProjectDataIDs, Boolean aReplaceAddresses, Entities aReadingContext, Entities aWritingContext)
+			IEnumerable<Int32> aSourceEmployeeProjectDataIDs, Boolean aReplaceAddresses, Entities aReadingContext, Entities aWritingContext,
+			Boolean aSkipDeletedRecords = false)
 		{
 			try
 			{
@@ -36,6 +43,14 @@
 
 				// only imports the objects that are in the resource (project, report)
 				createdEmployeeAttributeValues.RemoveAll(x => !aSourceEmployeeProjectDataIDs.Contains(x.EmployeeProjectDataID.Value));
+
+				// On request, values that are soft-deleted in the export are not imported at all.
+				// A matching target value then keeps its current text, option and deletion flag,
+				// and no new deleted value is created.
+				if (aSkipDeletedRecords)
+				{
+					createdEmployeeAttributeValues.RemoveAll(x => x.IsDeleted || x.DeletedByID != null);
+				}
 
 				foreach (EmployeeAttributeValue createdEmployeeAttributeValue in createdEmployeeAttributeValues)
 				{
@@ -157,7 +172,8 @@
 		}
 
 		public static void Import_Project_EmployeeFunctions(CurrentUserEnvironment aEnvironment, String aImportSourcePath,
-			IEnumerable<Int32> aSourceEmployeeProjectDataIDs, Boolean aReplaceAddresses, Entities aReadingContext, Entities aWritingContext)
+			IEnumerable<Int32> aSourceEmployeeProjectDataIDs, Boolean aReplaceAddresses, Entities aReadingContext, Entities aWritingContext,
+			Boolean aSkipDeletedRecords = false)
 		{
 			try
 			{
@@ -171,6 +187,14 @@
 
 				// only imports the objects that are in the resource (project, report)
 				createdEmployeeFunctions.RemoveAll(x => !aSourceEmployeeProjectDataIDs.Contains(x.EmployeeProjectDataID.Value));
+
+				// On request, function assignments with a deletion marker in the export are not
+				// imported. A skipped default function therefore does not take the default from the
+				// target's existing functions.
+				if (aSkipDeletedRecords)
+				{
+					createdEmployeeFunctions.RemoveAll(x => x.DeletedByID != null);
+				}
 
 				foreach (EmployeeFunction createdEmployeeFunction in createdEmployeeFunctions)
 				{
@@ -274,7 +298,8 @@
 		}
 
 		public static void Import_Project_EmployeeProjectDataGroups(CurrentUserEnvironment aEnvironment, String aImportSourcePath,
-			Int32 aSourceProjectID, Int32 aTargetProjectID, IEnumerable<Int32> aSourceReportIDs, Entities aReadingContext, Entities aWritingContext)
+			Int32 aSourceProjectID, Int32 aTargetProjectID, IEnumerable<Int32> aSourceReportIDs, Entities aReadingContext, Entities aWritingContext,
+			Boolean aSkipDeletedRecords = false)
 		{
 			try
 			{
@@ -287,6 +312,14 @@
 					|| (x.ReportID != null && aSourceReportIDs.Contains((Int32)x.ReportID)))
 					.AsNoTracking().ToList();
 
+				// On request, groups with a deletion marker in the export are not imported and get no
+				// mapping entry. This must happen before the source keys are captured, so that the
+				// positional pairing below covers the same list.
+				if (aSkipDeletedRecords)
+				{
+					employeeProjectDataGroups.RemoveAll(x => x.DeletedByID != null);
+				}
+
 				// The source keys are captured now because saving the Added entities writes the
 				// generated target keys back into these same objects.
 				Int32[] readingContextIDCollection = employeeProjectDataGroups.Select(x => x.EmployeeProjectDataGroupID).ToArray();
@@ -353,7 +386,8 @@
 		}
 
 		public static void Import_Project_EmployeeProjectDataEmployeeProjectDataGroups(CurrentUserEnvironment aEnvironment, String aImportSourcePath,
-			Int32 aSourceProjectID, Int32 aTargetProjectID, IEnumerable<Int32> aSourceReportIDs, Entities aReadingContext, Entities aWritingContext)
+			Int32 aSourceProjectID, Int32 aTargetProjectID, IEnumerable<Int32> aSourceReportIDs, Entities aReadingContext, Entities aWritingContext,
+			Boolean aSkipDeletedRecords = false)
 		{
 			SqlCeCommand sqlCommand = null;
 
@@ -363,10 +397,13 @@
 					String.Format("Importing EmployeeProjectData-EmployeeProjectDataGroups."), null);
 
 				// This is a deferred query. It runs against the reading context when the foreach
-				// below enumerates it.
+				// below enumerates it. It leaves out deleted groups under the same condition as the
+				// groups import, so aSkipDeletedRecords must match the value given there. Otherwise
+				// a skipped group has no mapping entry and the delete loop throws.
 				var employeeProjectDataGroups = aReadingContext.EmployeeProjectDataGroups
 					.Where(x => (x.ProjectID != null && x.ProjectID == aSourceProjectID)
 						|| (x.ReportID != null && aSourceReportIDs.Contains((Int32)x.ReportID)))
+					.Where(x => !aSkipDeletedRecords || x.DeletedByID == null)
 						.AsNoTracking().Select(c => c.EmployeeProjectDataGroupID);
 
 				// Create Database Connection to fill DataTable
